A fax exporter that has a recipient number but no recipient name is reported as not configured, although the export itself treats the name as optional and only insists on the number. Users who send to bare fax numbers cannot get such an exporter accepted. Add an opt-in setting that lets the name stay empty. Existing exporters and saved settings must behave exactly as today.

`InitializeDocumentPrinter` evaluates `RecipientName` with the required flag set to false and `RecipientNumber` with it set to true, so a blank name goes through and only a blank number throws `NotSpecifiedException`. `IsConfigured` is stricter: it needs `!RecipientName.IsEmpty()` as well as `!RecipientNumber.IsEmpty()`, and its own comment admits the mismatch. An exporter meant for faxes with no name can never report itself ready, even though it would export without trouble.

I could simply drop the name check from `IsConfigured`. That would change the result for every existing exporter, though, and an empty name may well be a mistake the check catches today. So I want a per-exporter boolean, `AllowEmptyRecipientName`, defaulting to false. `IsConfigured` becomes `base.IsConfigured && ( allowEmptyRecipientName || !RecipientName.IsEmpty() ) && !RecipientNumber.IsEmpty()`. The export path stays as it is because it already accepts a blank name. The number check is not touched.

The flag has to travel with the other settings. The copy constructor used by `Duplicate` copies the flag next to the recipient expressions. `CopyFrom` assigns it through the property after the cast, so listeners get `NotifyPropertyChanged` the same way the expression setters raise it. The setter only notifies when the value actually changes. Exporters are XML-serialized (the base type carries `[XmlInclude(typeof(FaxExporter))]`), so a new public property would add a new element to every saved file. To keep stored output unchanged for existing exporters, I add a public `ShouldSerializeAllowEmptyRecipientName` method, which `XmlSerializer` honours, so the element is written only when the flag is true. An older file without the element deserializes with the default false, which gives today's behaviour. I also rewrite the comment in `IsConfigured` and the copy-constructor comment, since both would otherwise be wrong.

Two examples. Take an exporter whose number expression holds "0123" and whose name is empty, and assume the base is configured. Today `IsConfigured` is false. With the new lines and the flag left false it is still false. With the flag set to true it is true, and an export then passes an empty `RecipientName` to the printer, just as a run would today. If the number is empty, `IsConfigured` stays false whatever the flag says.

Tests should cover these cases:
- `IsConfigured` gives the same result as today when the flag is false.
- An empty name is accepted only when the flag is true.
- An empty number is rejected regardless of the flag.
- `Duplicate` and `CopyFrom` carry the flag over.
- A serialize/deserialize round trip keeps the flag.
- Serializing with the flag false produces no element for it.

@@ -35,9 +35,11 @@
 		internal FaxExporter( FaxExporter src )
 			: base( src )
 		{
-			// The base copies the printing settings; the recipient expressions are copied here.
+			// The base copies the printing settings; the recipient expressions and the empty name
+			// option are copied here.
 			recipientName = new ComplexTextExpression( this, src.recipientName );
 			recipientNumber = new ComplexTextExpression( this, src.recipientNumber );
+			allowEmptyRecipientName = src.allowEmptyRecipientName;
 		}
 
 		/// <summary>
@@ -54,6 +56,7 @@
 
 			recipientName.Text = faxExporter.recipientName.Text;
 			recipientNumber.Text = faxExporter.recipientNumber.Text;
+			AllowEmptyRecipientName = faxExporter.AllowEmptyRecipientName;
 		}
 
 		/// <summary>
@@ -147,13 +150,44 @@
 		}
 
 		/// <summary>
+		/// Stores whether an empty recipient name expression is accepted.
+		/// </summary>
+		private bool allowEmptyRecipientName;
+
+		/// <summary>
+		/// Gets or sets whether the exporter counts as configured even when
+		/// no recipient name expression has been given.
+		/// </summary>
+		public bool AllowEmptyRecipientName
+		{
+			get { return allowEmptyRecipientName; }
+			set
+			{
+				if( allowEmptyRecipientName != value )
+				{
+					allowEmptyRecipientName = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the option out of the saved settings while it has its default value.
+		/// </summary>
+		public bool ShouldSerializeAllowEmptyRecipientName()
+		{
+			return allowEmptyRecipientName;
+		}
+
+		/// <summary>
 		/// Gets if this exporter has been configured enough to be able to export.
 		/// </summary>
 		public override bool IsConfigured
 		{
-			// Both recipient fields must be non-empty, even though the export itself only requires
-			// the number.
-			get { return base.IsConfigured && !RecipientName.IsEmpty() && 
+			// The number must always be non-empty; the name may only be empty when
+			// AllowEmptyRecipientName is set, matching the export which treats it as optional.
+			get { return base.IsConfigured && 
+				( allowEmptyRecipientName || !RecipientName.IsEmpty() ) && 
 				!RecipientNumber.IsEmpty(); }
 		}
 
